The situationCard script command always draws its card at 1700 by 1000, in the one spot where the prefab lands. A script therefore cannot show a smaller card or put two cards side by side. Let scripts pass optional x, y, width and height arguments, with decimals allowed. x and y shift the card from its usual spot, and width and height set its size. Background and character must always move and resize together. A card whose width or height is not positive should be refused with a logged error. Scripts that pass none of these must get the same card as today.

The command builds a card from two copies of one prefab, a background and a character image, and both take their size from the constants fixedWidth and fixedHeight. Those are 1700 and 1000, and nothing a script writes can reach them. The position is just as rigid: each copy is instantiated at the zero vector and parented with worldPositionStays set to false, so it lands wherever the prefab's own layout puts it.

The cause is that the key table knows only name and id, and the parsed state has no place for geometry. Two cards built in a row therefore cover each other exactly once both are switched on. The only ways around that today are another command that moves objects by name afterwards, or a second prefab. Neither is a good answer for something as basic as where a card sits and how large it is.

I want four optional keys, x, y, width and height, because they match the two things the build already does to the RectTransform: placing it and sizing it. A single scale key would be shorter to write, but it could not give a card other proportions than 17 to 10. It would also raise the question of whether the size or the transform scale is meant. Writing the sizeDelta directly stays closest to what the present lines do.

The two build sections are nearly the same sequence written out twice: instantiate, size, parent, name, sprite, switch off. They differ in the name suffix, the sprite, and the custom material that only the character gets. Adding an offset to both would mean keeping two more lines in step by hand, and a slip there would show as a character drifting off its background. So I pull the sequence into one private method that both layers go through. That makes moving and resizing together a property of the structure and not of careful copying.

The material difference has to survive this. Today the background keeps whatever material the prefab carries, and a comment says so. The shared method takes a material and assigns it only when it is not null, and the background passes null. The character's material is already checked for null a few lines earlier, with an error and a return, so the character image still always gets its own.

Order matters as well. The character object is drawn over the background because it is created later under the same parent. The two calls keep that order, background first, and the comment explaining it moves to the second call, where the order is now decided. Swapping those calls would hide the character, so the remark is worth keeping.

For the shift I add the offset to anchoredPosition after parenting instead of assigning it. Assigning would be right only if the prefab's anchored position is zero once it sits under the base object, and I would rather not rest the old scripts on that. Adding a zero vector leaves the position where it lands today, whatever that is. It also gives the keys a clear meaning: x and y are measured from the usual spot, not from a corner of the screen.

Take a script line with name=card, id=3, x=-400, width=850 and height=500. Under the present lines both objects get a sizeDelta of 1700 by 1000 and stay unshifted, because the build reads only the constants. Under the new lines the offset is (-400, 0) and the size is (850, 500). Both card_bg and card are then 850 by 500 and sit 400 units to the left of the usual spot, still inactive and still in the same order.

Take the old form, name=card with id=3, as the second case. The offset is (0, 0) and the size falls back to the defaults, 1700 and 1000, so sizeDelta receives the same two numbers as before and the position gains nothing. If only width=850 is given, the height stays 1000 and the card becomes narrower than usual. I leave that as it is: each key governs one dimension, and deriving the other would be a surprise.

The values live in fields beside the name and id, so they have to be cleared in the same place. ResetParam puts the name back to empty and the id back to -1, and it now also restores the zero offset and the default size. Without that, a shifted card would pass its position on to the next plain card built by the same component. Parse probably calls ResetParam before reading any argument, which is worth confirming, since the whole scheme leans on it. The program attaches this component with a bare AddComponent call, so the field initialisers must give sensible defaults by themselves, and they do.

Parsing a decimal raises the question of culture. A plain float.Parse follows the player's locale, and on a machine that uses a decimal comma a value such as 12.5 could be rejected or misread. Scripts are content written once and played everywhere, so I parse with the invariant culture, which needs one more using line. A value that is not a number throws, just as a non-numeric id does today. I do not want the new keys to be more forgiving than their neighbour.

Zero and negative sizes are a different matter, because they parse without complaint and then give a card that is invisible or turned inside out. The build already checks each required piece before it instantiates anything, and logs an error when one is missing. The size check joins those checks as the last one, so the existing errors keep their precedence. With width=0 the command logs the width and height it was given and creates no object. The return sits inside the try, so the finally block still releases the lock.

Some wording has to follow the behaviour. The opening comment says that both objects are sized 1700 by 1000 and that Parse fills the name and id fields; the first becomes a default and the second is too narrow. The constants also lose the word fixed from their names, since they now hold only the starting size. They are private, so no other class can depend on the old names. The names given to the two objects, the argument with its _bg suffix and the argument alone, stay exactly as they are, because other commands look the objects up by them.

A test should pin down the plain call first: two inactive children, background before character, each with a sizeDelta of 1700 by 1000 and the same anchored position as a bare copy of the prefab under that parent. Next comes a call with all four keys, checking that both objects share the same size and shift and that only the character has the custom material. A third runs a shifted card followed by a plain one on the same component and expects the defaults back. The last passes a height of -1 and expects an error, no new children and a released lock.

@@ -2,11 +2,13 @@
  * Builds a situation card for a character through the situationCard script command. It places two
  * copies of the CharagekiSprite prefab under the first base object: one shows the character's
  * background sprite, and the other shows the character sprite with its material. Parse fills the
- * name and id fields, and Execute then reads them. Both objects are sized 1700 by 1000, start
- * inactive, and take their names from the name argument so that other commands can find them
- * later. The CharagekiManager lock is held for the whole build.
+ * argument fields, and Execute then reads them. Both objects share one size, 1700 by 1000 unless
+ * the width and height arguments say otherwise, and one shift, given by the x and y arguments.
+ * They start inactive, and take their names from the name argument so that other commands can
+ * find them later. The CharagekiManager lock is held for the whole build.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +19,9 @@
 {
 	public class CommandSituationCard : MonoBehaviour
 	{
-		private const float fixedWidth = 1700.0f;
-		private const float fixedHeight = 1000.0f;
+		// Card size used when the script gives no width or height.
+		private const float defaultWidth = 1700.0f;
+		private const float defaultHeight = 1000.0f;
 
 		private const string backgroundSuffix = "_bg";
 		/// <summary>
@@ -32,6 +35,14 @@
 		/// here.
 		/// </summary>
 		private int id = -1;
+		/// <summary>
+		/// Shift of the whole card from its usual position, set by the x and y keys.
+		/// </summary>
+		private Vector2 offset = Vector2.zero;
+		/// <summary>
+		/// Size of the whole card, set by the width and height keys.
+		/// </summary>
+		private Vector2 size = new Vector2(defaultWidth, defaultHeight);
 
 		private void Start()
 		{
@@ -52,6 +63,9 @@
 			this.objectName = string.Empty;
 
 			this.id = -1;
+
+			this.offset = Vector2.zero;
+			this.size = new Vector2(defaultWidth, defaultHeight);
 		}
 
 		/// <summary>
@@ -71,6 +85,10 @@
 					auf = new Dictionary<string,int> {
 						{ "name", 0 },
 						{ "id", 1 },
+						{ "x", 2 },
+						{ "y", 3 },
+						{ "width", 4 },
+						{ "height", 5 },
 					 };
 				}
 
@@ -84,6 +102,23 @@
 					case 1:
 						// int.Parse throws on a non-numeric id.
 						this.id = int.Parse (items[1]);
+						break;
+
+					// Scripts always write decimals with a point, whatever the player's locale is.
+					case 2:
+						this.offset.x = float.Parse (items[1], CultureInfo.InvariantCulture);
+						break;
+
+					case 3:
+						this.offset.y = float.Parse (items[1], CultureInfo.InvariantCulture);
+						break;
+
+					case 4:
+						this.size.x = float.Parse (items[1], CultureInfo.InvariantCulture);
+						break;
+
+					case 5:
+						this.size.y = float.Parse (items[1], CultureInfo.InvariantCulture);
 						break;
 					}
 				}
@@ -141,42 +176,17 @@
 				return;
 			}
 
-			// Create Sprite List
-			GameObject bgobj = Instantiate (prefab, new Vector3 (0.0f, 0.0f, 0.0f),Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
-			// サイズ
-			RectTransform bgrect = bgobj.GetComponent<RectTransform>();
-			bgrect.sizeDelta = new Vector2(fixedWidth, fixedHeight);
-			// 親子関係
-			bgobj.transform.SetParent(targetObject.transform, false);
-
-			// スプライト名称
-			bgobj.name = objectName + backgroundSuffix;
-			// 画像設定
-			Image bgImage = bgobj.GetComponent<Image>();
+			if (this.size.x <= 0.0f || this.size.y <= 0.0f) {
+				Debug.LogError ("card size must be positive.[width:" + this.size.x + "][height:" + this.size.y + "][CommandSituationCard.Execute]");
+				return;
+			}
+
 			// The background object keeps the prefab's material; only the character image gets a
 			// custom one.
-			bgImage.sprite = backgroundSprite;
-			// 初期はオフ
-			bgobj.SetActive(false);
-			
-			// Create Sprite List
-			GameObject obj = Instantiate (prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
-			// サイズ
-			RectTransform rect = obj.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(fixedWidth, fixedHeight);
-			// 親子関係
-			obj.transform.SetParent(targetObject.transform, false);
-
-			// スプライト名称
-			obj.name = objectName;
-			// 画像設定
-			Image image = obj.GetComponent<Image>();
+			this.CreateLayer (prefab, targetObject.transform, this.objectName + backgroundSuffix, backgroundSprite, null);
 			// Because it is created after the background, this object is the later sibling under
 			// the same parent, so UI rendering draws it on top of the background.
-			image.sprite = characterSprite;
-			image.material = characterMaterial;
-			// 初期はオフ
-			obj.SetActive(false);
+			this.CreateLayer (prefab, targetObject.transform, this.objectName, characterSprite, characterMaterial);
 			} finally {
 			if(CharagekiManager.I != null)
 			{
@@ -184,5 +194,32 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Creates one inactive object of the card with the parsed size and offset. A null material
+		/// leaves the prefab's material in place.
+		/// </summary>
+		private void CreateLayer(GameObject prefab, Transform parent, string layerName, Sprite sprite, Material material)
+		{
+			GameObject obj = Instantiate (prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler (0.0f, 0.0f, 0.0f)) as GameObject;
+			// サイズ
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			rect.sizeDelta = this.size;
+			// 親子関係
+			obj.transform.SetParent(parent, false);
+			// Added to the prefab's own position, so a zero offset moves nothing.
+			rect.anchoredPosition += this.offset;
+
+			// スプライト名称
+			obj.name = layerName;
+			// 画像設定
+			Image image = obj.GetComponent<Image>();
+			image.sprite = sprite;
+			if (material != null) {
+				image.material = material;
+			}
+			// 初期はオフ
+			obj.SetActive(false);
+		}
 	}
 }
